Every impact mark stays for the same length of time, so a scuff of dirt or a blood splash lingers as long as a bullet hole. Scuffs should go first, blood next, and holes should last as long as they do now, so old fights clear up believably.

Each frame, `Update` adds `dt` to a mark's `Age` and asks `ImpactLooks.DecalAlpha` for its opacity, always passing 45 and 6. Nothing about the mark itself except its age enters that call, so loose dirt, blood and a hole in a wall all follow the same curve. That is reasonable for a hole, which is real damage to the surface, but it looks wrong for dirt that has only been scuffed. The 45 is most likely the lifetime in seconds and the 6 the length of the fade, though the exact meaning should be checked in `DecalAlpha`.

The mark already carries `Tile`, which separates the looks, so I derive the lifetime from it in a small `LifeOf` helper. Scuff tiles 4 and 7 get 15 seconds, blood tiles 3 and 5 get 30, and every other tile keeps 45. Blood needs clearly more than the 20 seconds it takes to dry, otherwise it would disappear before its dried colour is seen. I considered a lifetime parameter on `Add`, but the weapon effects code already calls it with a look, and each caller would then have to know how long that look should last. A lifetime stored per mark would only repeat what the tile already says.

Take a scuff at age 25. Today the call is `DecalAlpha(25, 45, 6)`, which should still give full opacity. With the new lifetime it is `DecalAlpha(25, 15, 6)`, which should be zero whether the fade ends at 15 or starts there. Blood at age 40 likewise goes from visible to gone, while a hole at age 40 passes exactly the same arguments as before. The fade stays at 6 for all marks, so a scuff still fades out and does not blink off.

Nothing else has to change, because a mark whose alpha reaches zero is already released and hidden on the next line. Scuffs and blood therefore give their slots back sooner, which probably leaves more room for holes in a long fight. A test should pin that both tiles of a look share one lifetime, that scuffs go before blood and blood before holes, and that the default remains 45.

@@ -88,7 +88,7 @@
 			if (!_slots.InUse(i)) { Hide(v); continue; }
 			ref D d = ref _d[i];
 			d.Age += dt;
-			float a = ImpactLooks.DecalAlpha(d.Age, 45f, 6f);
+			float a = ImpactLooks.DecalAlpha(d.Age, LifeOf(d.Tile), 6f);
 			if (a <= 0f) { _slots.Release(i); Hide(v); continue; }
 			live++;
 			Vector3 b = Vector3.Cross(d.N, d.T);
@@ -114,6 +114,24 @@
 		// Every mark is within a few hundred metres and the bounds only matter for culling.
 		_mesh.bounds = new Bounds(eye, Vector3.one * 4000f);
 		Graphics.DrawMesh(_mesh, Matrix4x4.identity, _mat, 0);
+	}
+
+	/// <summary>How long a mark lives, in seconds, by the tile it was given in <see cref="Add"/>.
+	/// Both tiles of one look share a life, so the random pick between them never shows.</summary>
+	static float LifeOf(int tile) {
+		switch (tile) {
+		// A scuff is only loose dirt, so it is the first to go.
+		case 4:
+		case 7:
+			return 15f;
+		// Blood takes 20s to dry in Update; it has to outlast that for the dry colour to be seen.
+		case 3:
+		case 5:
+			return 30f;
+		// A hole is damage to the surface itself and stays the longest.
+		default:
+			return 45f;
+		}
 	}
 
 	void Hide(int v) {
